The general notification settings screen gets stuck when something fails, and its save button is always enabled. If the first load finds no connection or returns an error, the screen has no way to try again short of reopening the page. Tapping save then shows an empty list area and posts nothing useful to the server. Tapping save twice quickly sends two requests. A save that fails for lack of connection hides the user's edits with no way to resend them.

The screen should run one request at a time and enable save only when a loaded list is on screen. It should also offer a retry that repeats whichever load or save just failed, keeping the user's edits.

The view model keeps three pieces of state that drive the screen: the list itself, a set of state flags (ShowItems, ShowEmptyState, ShowBadState, Noconexion), and Indicator for the spinner. LoadData and SendConfig are both async void methods that set Indicator to true, await an HttpHelper call, pick a branch from the status code and finally set Indicator back to false. EnabledButton is documented as being set to true in the constructor and never touched again, so the save button is permanently live.

Several gaps follow from that. First, nothing stops a second request while one is running. SendConfigCommand calls SendConfig directly, so a double tap posts the list twice with two overlapping indicators, and the first one to finish switches the spinner off while the other is still in flight. Second, the button is enabled even when there is nothing to save. When the initial LoadData gets status 0, the list stays null, ShowItems stays false and Noconexion is true, yet the button is still enabled. Tapping it runs SendConfig, which sets ShowItems to true and posts a null GeneralNotificationList. Third, once a state view is on screen, the view model has no retry. LoadData only runs from the constructor and from the token callback, so a user looking at the no-connection view is stuck. The same happens after a save that lost its connection: SendConfig hides the items and sets Noconexion, and the only way out is a fresh page, which loses the edits.

There is also an ordering problem in the 401 branches. Both methods call App.Logout.CheckToken with themselves as the callback, then fall through to Indicator = false. If CheckToken ever runs that callback before its first await, the retried request sets Indicator to true and the outer call turns it off straight away. CheckToken probably defers the callback behind a token refresh, but the code should not depend on that timing.

I want one small piece of shared machinery rather than patching each branch. A private _busy flag records that a request is running. BeginOperation refuses to start when _busy is set. Otherwise it sets _busy, remembers which operation this was in _lastOperation, turns Indicator on and recomputes the button. EndOperation clears _busy, turns Indicator off and recomputes the button. UpdateEnabledButton is the single place that decides EnabledButton, as !_busy && ShowItems && GeneralNotificationList != null. So the button is off during any request, off whenever a state view replaces the items, and off while no list has ever arrived.

I considered a Command with a canExecute predicate and ChangeCanExecute calls instead of driving EnabledButton. But the page already binds to EnabledButton, and that property exists for exactly this purpose. Keeping EnabledButton as the source keeps the binding contract and needs nothing new from the view. The guard inside BeginOperation still protects direct calls to LoadData or SendConfig, including calls that come back through the token callback.

For retry, remembering the last operation matters more than simply reloading. After a failed save the user's edits live only in GeneralNotificationList. LoadData would not overwrite the list on failure, but on success it would replace the edits with the server copy, and the user would silently lose them. So RetryCommand calls Retry, which runs _lastOperation, falling back to LoadData when nothing has run yet. Retry also does nothing while _busy is set. BeginOperation takes an Action, and both LoadData and SendConfig convert to it as method groups, so each method registers itself.

In LoadData the guard comes first. After that the state flags are cleared as before, except that Indicator is now set inside BeginOperation. The OK, NoContent, status 0 and fallback branches are unchanged and all end in EndOperation. On 401 the method now calls EndOperation before handing LoadData and ErrorToken to CheckToken, and returns. That way the retried LoadData is not refused by the busy guard, and its indicator cannot be switched off by the call that started it. SendConfig gets the same 401 treatment with SendConfig as the callback.

SendConfig also returns early when GeneralNotificationList is null, checked before BeginOperation so a refused save does not overwrite _lastOperation. It now clears ShowBadState alongside Noconexion. Without that, a bad state left by a failed token refresh during a save would stay on screen while the retried save runs with the items visible. The dialogs for success and unexpected errors stay as they are. The status 0 branch still hides the items and sets Noconexion, and EndOperation then turns the button off because ShowItems is false.

ErrorToken is the other place that puts a state view on screen. Today it only sets Noconexion or ShowBadState. After a failed token refresh during a save, ShowItems stays true, so the list and the no-connection view would show together and the button would stay enabled. Both cases now also set ShowItems to false, and the method finishes with UpdateEnabledButton. On the load path ShowItems was already false there, so nothing changes in that case. Any other value still changes no flag; the button is recomputed, which leaves it as it was.

The constructor now sets EnabledButton to false instead of true, and creates RetryCommand next to SendConfigCommand before starting LoadData. The first LoadData immediately begins an operation, so the button stays off until the list arrives with OK. Then EndOperation sees ShowItems true and a non-null list and enables it. The comments that promised EnabledButton never changes, that Indicator is simply turned off at the end, and the file header all need to describe the new behaviour.

Take the page opening with no network. Today the result is ShowItems false, Noconexion true, Indicator false, EnabledButton true and a null list, and a save tap posts null with ShowItems flipped to true. With the change the flags end the same except EnabledButton false. SendConfig returns at once, and RetryCommand runs LoadData again because LoadData was the last operation. Now take a loaded list that the user edits, then saves while offline. Both versions end with ShowItems false and Noconexion true. Before, the edits were stranded. Now EnabledButton is false and RetryCommand runs SendConfig, which shows the items again and posts the same edited list.

Edge cases worth pinning down in tests: two SendConfig calls in a row produce one post while the first is pending. A 401 followed by CheckToken running the callback synchronously still leaves Indicator true until the retried request finishes. Retry before anything has run falls back to LoadData. A save refused for a null list leaves _lastOperation pointing at LoadData. ErrorToken with 1 or 2 leaves EnabledButton false. An OK load that returns a null result leaves the button off even though ShowItems is true.

Callers keep working unchanged. The page still constructs the view model with a dialog service and binds to the same properties. RetryCommand is new and only matters once the state views bind a button to it.

@@ -2,6 +2,8 @@
  * Loads the general notification settings for display and sends the edited list back to the
  * server. Flags for items, loading indicator, empty, bad and no-connection states are reset and
  * then set from the HTTP status. The same list the view edits is posted whole by SendConfig.
+ * Only one request runs at a time, the save button is enabled only while a loaded list is on
+ * screen, and RetryCommand repeats whichever of the load or the save ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,19 @@
         }
 
         /// <summary>
-        /// Set to true in the constructor and not changed anywhere else in this class.
+        /// True while a load or a save is waiting for the server. Only one request runs at a time.
+        /// </summary>
+        bool _busy;
+
+        /// <summary>
+        /// The operation that started last, so a retry repeats a failed save instead of reloading
+        /// over the edits.
+        /// </summary>
+        Action _lastOperation;
+
+        /// <summary>
+        /// True only while no request is running and a loaded list is shown, so the save button
+        /// cannot post twice at once or post a list that never arrived.
         /// </summary>
         bool _enabledButton;
         public bool EnabledButton
@@ -109,6 +123,11 @@
         }
 
         public ICommand SendConfigCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the load or the save that ran last, for the no-connection and bad state views.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
         public IDialogService Dialog { get; set; }
 
 
@@ -119,25 +138,34 @@
         public ConfigGeneralNotificationViewModel(IDialogService dialog)
         {
             Dialog = dialog;
-            EnabledButton = true;
+            EnabledButton = false;
 
 
             SendConfigCommand = new Command(() =>
             {
                 SendConfig();
             });
+            RetryCommand = new Command(() =>
+            {
+                Retry();
+            });
             LoadData();
         }
         /// <summary>
         /// Every state flag is cleared before the request, so a reload hides the states left by the
-        /// previous result. Indicator is turned off at the end on every branch.
+        /// previous result. Nothing happens while another request is running. The busy state and
+        /// Indicator end on every branch, before the token check on a 401.
         /// </summary>
         public async void LoadData()
         {
+            if (!BeginOperation(LoadData))
+            {
+                return;
+            }
+
             ShowBadState = false;
             ShowEmptyState = false;
             Noconexion = false;
-            Indicator = true;
             ShowItems = false;
 
             var service = new HttpHelper<List<GeneralNotificationModel>>();
@@ -152,8 +180,11 @@
             else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // On a 401, LoadData and ErrorToken are handed to App.Logout.CheckToken as
-                // callbacks.
+                // callbacks. The busy state ends first so the retried LoadData is not refused
+                // and its indicator is not switched off by this call.
+                EndOperation();
                 App.Logout.CheckToken(LoadData, ErrorToken);
+                return;
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
             {
@@ -168,19 +199,25 @@
                 ShowBadState = true;
             }
 
-            Indicator = false;
+            EndOperation();
         }
 
         /// <summary>
         /// Posts the whole current list, including any edits the view made. Success and most
-        /// failures are reported with a dialog rather than a state flag.
+        /// failures are reported with a dialog rather than a state flag. Nothing is posted while
+        /// another request is running or before a list has been loaded.
         /// </summary>
         public async void SendConfig()
         {
+            if (GeneralNotificationList == null || !BeginOperation(SendConfig))
+            {
+                return;
+            }
+
             // Items are kept visible while saving so that the edits remain on screen.
             ShowItems = true;
             Noconexion = false;
-            Indicator = true;
+            ShowBadState = false;
 
             var service = new HttpHelper<List<GeneralNotificationModel>>();
 
@@ -192,13 +229,16 @@
             }
             else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // After a 401 the retry sends the edited data again.
+                // After a 401 the retry sends the edited data again. The busy state ends first so
+                // that retry is not refused.
+                EndOperation();
                 App.Logout.CheckToken(SendConfig, ErrorToken);
+                return;
             }
             else if (service.StatusServer.StatusCode == 0)
             {
                 // Only a lost connection hides the items, and it swaps them for the no-connection
-                // view.
+                // view. The list keeps the edits so a retry can send them again.
                 ShowItems = false;
                 Noconexion = true;
             }
@@ -207,23 +247,69 @@
                 await Dialog.ShowMessage("Ocurrió un error inesperado, por favor inténtelo más tarde", "Aviso");
             }
 
-            Indicator = false;
-        }
-
-        /// <summary>
-        /// Maps 1 to no connection and 2 to the bad state. Any other value changes nothing.
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Runs again the load or the save that started last, or loads when nothing has run yet.
+        /// Does nothing while a request is running.
+        /// </summary>
+        public void Retry()
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            var operation = _lastOperation ?? new Action(LoadData);
+            operation();
+        }
+
+        /// <summary>
+        /// Maps 1 to no connection and 2 to the bad state, and hides the items so the state view
+        /// replaces them and the save button stays off. Any other value changes no flag.
         /// </summary>
         public void ErrorToken(int state)
         {
             switch (state)
             {
                 case 1:
+                    ShowItems = false;
                     Noconexion = true;
                     break;
                 case 2:
+                    ShowItems = false;
                     ShowBadState = true;
                     break;
             }
+
+            UpdateEnabledButton();
+        }
+
+        bool BeginOperation(Action operation)
+        {
+            if (_busy)
+            {
+                return false;
+            }
+
+            _busy = true;
+            _lastOperation = operation;
+            Indicator = true;
+            UpdateEnabledButton();
+            return true;
+        }
+
+        void EndOperation()
+        {
+            _busy = false;
+            Indicator = false;
+            UpdateEnabledButton();
+        }
+
+        void UpdateEnabledButton()
+        {
+            EnabledButton = !_busy && ShowItems && GeneralNotificationList != null;
         }
 
 
